The access-controlled security policy ties Users and Roles to the repositories the wrapped policy exposes at construction. If the wrapped policy later exposes a different repository, for example after a load, reset or restore, the wrapper still serves the old one, so user and role screens can show or change entries that no longer belong to the policy. Reading Users or Roles should always reflect the wrapped policy's present repositories, with the same visibility and permission rules. While nothing is replaced, repeated reads should return the same object, and construction should work as it does today.

The constructor takes the inner policy and immediately builds two RepositoryAccessControlDecorator objects, one from _inner.Users and one from _inner.Roles. It stores them in auto-properties with private setters. From then on, reading Users or Roles returns those two objects and never asks the inner model again. The comment above the properties says as much: they are fixed at construction and wrap what the inner model exposed at that moment.

That sits oddly with the rest of the wrapper. Restore points are held entirely by the inner model, and PropertyChanged handlers are attached straight to its event. Everything about those follows the inner object as it is now, while Users and Roles follow it as it was. The cause is simply that _inner.Users and _inner.Roles are evaluated once, as constructor arguments, and the result is kept.

Whether this bites depends on the inner implementation. If it keeps one repository for life and only refills it, the present code is correct. If a load, reset or restore assigns a new repository, the wrapper is stale from then on. The interface gives no promise either way as far as this class is concerned, so I still have to check which implementations swap. A wrapper should not quietly depend on that detail.

The lifetime makes it more than theoretical. ModelRepositoriesAccessDecorator builds this object once from its own inner SecurityPolicy and assigns it to its SecurityPolicy property, so the wrapper probably lives as long as the set of repositories around it. A policy can be reloaded many times in that span.

Take an inner policy whose Users is repository A with two entries, and a current user for whom IsSelfOrOwned is true for every entry. The wrapper is built and Users gives two entries. The inner policy then replaces A with B, which holds three. Under the present code Users still wraps A and gives two entries, and a change made through it lands in A. Under the new code the next read of Users notices that B is not A, wraps B, and gives three.

The second case to hold steady is the ordinary one. With no replacement, two reads of Users return the same object today, and callers may well rely on that, for instance by subscribing through one read and unsubscribing through another. Building a fresh decorator on every read would be the shortest solution, but it would break that identity. So I keep the wrapper and rebuild it only when the inner model hands out a different repository.

Another approach is to rebuild inside Load, Reload, Reset and the restore methods. I reject it because it relies on me listing every member that might swap a repository, and the inner model can also be changed by code that holds it directly and never passes through this wrapper. Comparing on read covers every route with one rule and leaves those forwarding methods alone.

A third approach is a permanent outer repository that delegates each call to the current one, which would even help callers who keep a reference. That means implementing all of IModelFromXmlEntityRepository again here, next to a decorator that already does so. It is a lot of surface for the gain. The price of my choice is that a reference stored before a swap keeps pointing at the old repository, as it does now, and the property comment should tell callers to read again.

The logic is the same for users and roles, so it goes into one private nested class, RepositoryFollower. It takes a function that reads the inner repository and a function that wraps it. I make it generic over the whole repository type rather than over the model type, so it needs only a class constraint and says nothing about what IUserModel or IRoleModel must satisfy. The two wrapping expressions stay in the constructor beside the comments that explain them.

The access rules must come through unchanged. Each decorator is still created with the same authentication service, the same PermissionID.ManageUsers and the same predicate; only the first argument changes from a value read once to the repository found at read time. The lambdas still look at authentication.CurrentUser when they run, so visibility keeps following whoever is logged in, both before and after a swap.

Timing at construction also stays put. RepositoryFollower reads and wraps its source in its own constructor, users first and then roles, so a failure while reading the inner repositories or building a decorator still surfaces when the policy wrapper is created. A null repository is passed to the decorator exactly as it is today, and because the comparison is by reference, a source that stays null does not cause a rebuild on each read.

Until now the two properties never change after construction, so concurrent reads are harmless. Once they can be rebuilt, a reader must not see a new source next to an old wrapper. I keep the two together in a small immutable Binding and publish it through a volatile field. Two threads racing over the same swap may each build a wrapper, and one of them wins; both wrap a repository the inner model exposed, and the next read compares again. I prefer that to holding a lock while calling into the inner model.

Notifications need no new code. If the inner model raises PropertyChanged when it replaces a repository, handlers already receive it, and one that then reads Users now gets the new contents instead of the old wrapper. If the inner model raises nothing, this class does not invent an event. An inner getter that creates a new repository on each call would also yield a new wrapper on each read, which is a faithful reflection of it. The comments at the top, on the event, on the properties and on restore points all need to describe this.

Tests should use a fake inner policy whose repositories can be replaced. They should pin that Users and Roles each return the same object across reads with no swap, that replacing one shows the new entries and leaves the other property's object alone, and that a role query after a swap still comes back empty without ManageUsers. One more should swap the repository and read Users from inside a PropertyChanged handler. Finally, it is worth checking whether RepositoryAccessControlDecorator subscribes to its repository, since a replaced wrapper would then live as long as the old repository does.

@@ -1,6 +1,7 @@
 /*
  * Wraps a security policy model and forwards every member to the inner model, except Users and
- * Roles. Those two are replaced by access-control decorators built in the constructor. For users,
+ * Roles. Those two are replaced by access-control decorators around the repositories the inner
+ * model currently exposes; when it swaps one, its decorator is rebuilt on the next read. For users,
  * changes need ManageUsers, and reads show only entries for which the current user's IsSelfOrOwned
  * is true. For roles, both changes and reads need ManageUsers, so a user without that permission
  * sees no roles.
@@ -21,18 +22,24 @@
     public class SecurityPolicyModelAccessDecorator : ISecurityPolicyModel
     {
         private readonly ISecurityPolicyModel _inner;
+        private readonly RepositoryFollower<IModelFromXmlEntityRepository<IUserModel>> _users;
+        private readonly RepositoryFollower<IModelFromXmlEntityRepository<IRoleModel>> _roles;
 
         public SecurityPolicyModelAccessDecorator(ISecurityPolicyModel inner, IAuthenticationService authentication)
         {
             _inner = inner;
             // The lambda reads authentication.CurrentUser on each check, so visibility follows
             // whoever is logged in when a query runs, not who was logged in at construction.
-            Users = new RepositoryAccessControlDecorator<IUserModel>(_inner.Users, authentication, PermissionID.ManageUsers,
-                x => authentication.CurrentUser.IsSelfOrOwned(x));
+            _users = new RepositoryFollower<IModelFromXmlEntityRepository<IUserModel>>(
+                () => _inner.Users,
+                repository => new RepositoryAccessControlDecorator<IUserModel>(repository, authentication, PermissionID.ManageUsers,
+                    x => authentication.CurrentUser.IsSelfOrOwned(x)));
             // Without ManageUsers, Roles looks empty, SingleOrDefault returns null, and GetByToken
             // throws RtuAdminSecurityException.
-            Roles = new RepositoryAccessControlDecorator<IRoleModel>(_inner.Roles, authentication, PermissionID.ManageUsers,
-                x => authentication.CurrentUser.HasPermission(PermissionID.ManageUsers));
+            _roles = new RepositoryFollower<IModelFromXmlEntityRepository<IRoleModel>>(
+                () => _inner.Roles,
+                repository => new RepositoryAccessControlDecorator<IRoleModel>(repository, authentication, PermissionID.ManageUsers,
+                    x => authentication.CurrentUser.HasPermission(PermissionID.ManageUsers)));
         }
 
         public void OnChange(object state)
@@ -105,7 +112,8 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // Handlers are attached directly to the inner model's event.
+            // Handlers are attached directly to the inner model's event. A handler that reads Users
+            // or Roles gets a wrapper around the repository the inner model exposes at that moment.
             add { _inner.PropertyChanged += value; }
             remove { _inner.PropertyChanged -= value; }
         }
@@ -141,12 +149,19 @@
         }
 
         /// <summary>
-        /// Users and Roles are fixed at construction and wrap the repositories the inner model
-        /// exposed at that moment.
-        /// </summary>
-        public IModelFromXmlEntityRepository<IUserModel> Users { get; private set; }
-
-        public IModelFromXmlEntityRepository<IRoleModel> Roles { get; private set; }
+        /// Users and Roles wrap the repositories the inner model exposes when they are read. The
+        /// same wrapper is returned until the inner model exposes a different repository, so read
+        /// these again after a load, reset or restore instead of keeping an earlier result.
+        /// </summary>
+        public IModelFromXmlEntityRepository<IUserModel> Users
+        {
+            get { return _users.Current; }
+        }
+
+        public IModelFromXmlEntityRepository<IRoleModel> Roles
+        {
+            get { return _roles.Current; }
+        }
 
         /// <summary>
         /// Loading, saving, resetting and MakeSecure all call the inner model with no permission
@@ -182,7 +197,8 @@
 
         public void SetRestorePoint()
         {
-            // Restore points are kept entirely by the inner model; this wrapper holds none.
+            // Restore points are kept entirely by the inner model; this wrapper holds none. If a
+            // restore brings back other repositories, Users and Roles follow on their next read.
             _inner.SetRestorePoint();
         }
 
@@ -196,6 +212,60 @@
         public void RestoreFromLastRestorePoint()
         {
             _inner.RestoreFromLastRestorePoint();
+        }
+
+        /// <summary>
+        /// Keeps a wrapper in step with a repository that the inner model may replace. A wrapper is
+        /// kept until the inner model exposes a different repository.
+        /// </summary>
+        private sealed class RepositoryFollower<TRepository> where TRepository : class
+        {
+            private readonly Func<TRepository> _getSource;
+            private readonly Func<TRepository, TRepository> _wrap;
+
+            // Source and wrapper are published as one object, so a concurrent reader never sees
+            // a new source paired with an old wrapper.
+            private volatile Binding _binding;
+
+            public RepositoryFollower(Func<TRepository> getSource, Func<TRepository, TRepository> wrap)
+            {
+                _getSource = getSource;
+                _wrap = wrap;
+                _binding = Bind(getSource());
+            }
+
+            public TRepository Current
+            {
+                get
+                {
+                    var source = _getSource();
+                    var binding = _binding;
+                    if (!ReferenceEquals(binding.Source, source))
+                    {
+                        binding = Bind(source);
+                        _binding = binding;
+                    }
+                    return binding.Wrapper;
+                }
+            }
+
+            private Binding Bind(TRepository source)
+            {
+                return new Binding(source, _wrap(source));
+            }
+
+            private sealed class Binding
+            {
+                public Binding(TRepository source, TRepository wrapper)
+                {
+                    Source = source;
+                    Wrapper = wrapper;
+                }
+
+                public TRepository Source { get; private set; }
+
+                public TRepository Wrapper { get; private set; }
+            }
         }
     }
 }
